Error messages taken from the pages still carry raw HTML character references. A login rejection can reach the caller as "Contrase&ntilde;a&nbsp;incorrecta", which is unreadable in a log, a dialog or any other non-HTML output, and hard to compare against known texts. Whenever one of the HTML checks reports code 1, the message should be plain text: named and numeric references turned into their characters, and non-breaking spaces given as ordinary spaces. This applies to the AGEAT, login, lost-session and access-denied checks alike. Codes, existing whitespace cleanup and the order of joined texts stay as they are.

The code 1 branches hand page text to resp.Message almost as it stands in the markup. In the two login checks, err is x.InnerText with "\r\n" and pairs of spaces removed, and nothing more. InnerText in HtmlAgilityPack strips tags but does not decode character references, so an accented letter written as a reference in the page stays a reference in the message. The session check joins its two cell texts with a space, and the access check assigns mw_detMensaje directly, so neither decodes anything at that point.

These are Spanish pages, so accents are common in the very words that matter: contraseña, sesión, autorización. A caller that logs the message or shows it outside a browser gets the markup spelling. The four checks share the need, and I want one private helper that says what plain text means here, used at each of the four assignments, so that they cannot drift apart.

For the decoding itself I use HtmlEntity.DeEntitize. It belongs to the library that already parses these pages, so it needs no new import or reference. A row of Replace calls for the Spanish vowels is the obvious alternative, in the same style as the cleanup lines, but it would miss capitals, punctuation such as the inverted question mark, and every numeric form. The decoder turns a non-breaking space reference into U+00A0, which looks like a space but does not compare equal to one, so the helper replaces that character with an ordinary space afterwards.

The order matters. I decode the finished text, after the whitespace cleanup, and not InnerText before it. If I decoded first and turned the non-breaking spaces into ordinary ones, the login cleanup would treat "Clave&nbsp;&nbsp;incorrecta" as containing a pair of spaces, remove it, and produce "Claveincorrecta". Decoding last gives "Clave  incorrecta", with the two spaces the page asked for. It also makes the change easy to reason about: the new message is always the message produced today, decoded, and the cleanup lines do not move.

Take a login cell whose inner text is a line break followed by "Contrase&ntilde;a&nbsp;incorrecta". Today the line break goes, there is no pair of spaces to remove, and the message is "Contrase&ntilde;a&nbsp;incorrecta" with code 1. With the helper the code is still 1 and the message is "Contraseña incorrecta". For the session check, suppose mw_cabTituloErrorSis holds "Sesi&oacute;n finalizada" and mw_cabTituloError holds "Error&#160;10". Today the message is "Sesi&oacute;n finalizada Error&#160;10"; afterwards it reads "Sesión finalizada Error 10". I decode the joined string once, since the separator is a plain space and cannot combine with either side into a reference.

Some inputs should come out untouched. A message with no references and no non-breaking spaces passes through as it is, and a bare ampersand as in "A & B" is not a reference. Names the library does not know are probably left as written, which is worth confirming against the version in use. A page that contains the literal U+00A0 character, not a reference, also gets an ordinary space now; that is intended. Decoding is done only once, so "&amp;oacute;" becomes "&oacute;", which is what a browser would display.

Callers do notice the new text. Any code that compares Message with a string containing references has to use the readable form, and any code that places Message in an HTML page should encode it as it would any plain text. Whether such callers exist still has to be checked. No signature changes, and only the branches that set code 1 go through the helper, so the choice of code is not affected.

Tests should pin down, for each of the four checks, a cell with a named reference and one with a numeric reference, asserting both code 1 and the decoded text. One login case should hold two consecutive non-breaking space references between words and expect two ordinary spaces, which fixes the order of cleanup and decoding. A session case should confirm that the system text still precedes the title, and a case with plain text should confirm that the message is the same as before.

@@ -302,6 +302,21 @@
         #endregion
         #region Parse AGEAT
         /// <summary>
+        /// Turns an error text that is already cleaned into plain text for Respuesta.Message.
+        /// InnerText leaves the character references of the page as they stand in the markup, so an
+        /// accented letter can still read "&amp;oacute;" or "&amp;#243;" at this point. Text with
+        /// neither references nor non-breaking spaces comes back unchanged.
+        /// </summary>
+        private static String textoPlano(String texto)
+        {
+            // Decoded once only: a reference that the page itself shows as text stays visible.
+            String decodificado = HtmlEntity.DeEntitize(texto);
+            // "&nbsp;" and "&#160;" decode to U+00A0, which looks like a space but does not compare
+            // equal to one.
+            return decodificado.Replace('\u00A0', ' ');
+        }
+
+        /// <summary>
         /// Looks for the first td with class "contenidoBlanco". If found, its cleaned text becomes
         /// the message with code 1; otherwise code 0 and a fixed success text. The body matches
         /// parseLoginHtml.
@@ -323,7 +338,9 @@
                     // and the three become one, giving "Clave incorrecta".
                     String err = x.InnerText.Replace("\r\n", "").Replace("  ", "");
                     resp.Code = 1;
-                    resp.Message = err;
+                    // Decoded after the cleanup, so that two "&nbsp;" between words are not taken
+                    // for a pair of spaces and removed.
+                    resp.Message = textoPlano(err);
                 }
                 else
                 {
@@ -356,7 +373,8 @@
         {
           String err = x.InnerText.Replace("\r\n", "").Replace("  ", "");
           resp.Code = 1;
-          resp.Message = err;
+          // Decoded after the cleanup, as in parseAgeatHtml.
+          resp.Message = textoPlano(err);
         }
         else
         {
@@ -404,7 +422,8 @@
         {
           resp.Code = 1;
           // The system cell text comes first, then a space, then the title text.
-          resp.Message = mw_cabTituloErrorSis + " " + mw_cabTituloError;
+          // The joined text is decoded in one go.
+          resp.Message = textoPlano(mw_cabTituloErrorSis + " " + mw_cabTituloError);
         }
         else
         {
@@ -442,7 +461,8 @@
         if (x != null)
         {
           resp.Code = 1;
-          resp.Message = mw_detMensaje;
+          // Any character references left in the cell text are decoded here.
+          resp.Message = textoPlano(mw_detMensaje);
         }
         else
         {
